The checklist for other receivables, post "16", has no internal-control tests, while accounts receivable, post "15", has a whole "(IK)" block led by a question on whether substantive work can be reduced. An auditor who wants to rely on controls over loans, advances, the tax account, VAT or deposits finds nothing to work from. Post "16" should end with the same lead question and its own Swedish "(IK)" tests, covering reconciliation, approval, follow-up and write-downs for those receivables. The steps already in both posts must keep their ids, texts, settings and order.

The gap is stated in the code itself. The summary on `AddOtherReceivablesSteps` says that post "16" has 16 steps, has no "(IK)" block, and adds only two steps with "w1", both marked "(Löp)". Post "15" does have such a block. It opens with "(IK) Avstämningsrutin", directly after the step "Verifiering av intern kontroll", which asks whether substantive testing can be reduced by verifying internal control. Post "16" stops at "Förekommer utlåning och förskott?" and offers neither the question nor the tests.

That matters because the last step of post "16" already raises control issues. It asks whether loans and advances are granted only by authorised people and whether someone else approves write-downs. Those are good questions for an interview, but the step does not ask the auditor to take a sample or verify that the routine works. An answer of "yes, we do that" has no follow-up step in this post, whereas post "15" moves from the question to concrete tests.

I follow the pattern that post "15" sets. First comes "Verifiering av intern kontroll" with `asNone`, "d4", "m" and "w2", worded as in post "15". Then come twelve "(IK)" steps, all with `asNone`, "m" and "w1". Their code lists go from "d1,d2" to "d4" to "d5", the progression the comment on post "15" describes for its block. With the same settings, whatever consumes these values should treat both blocks alike.

The texts cannot simply be copied from post "15". Its block is written around the customer ledger, starting with reconciling that ledger to the general ledger, and much of that says nothing useful about a promissory note or a deposit. So the new tests are written for what sits in this post: the tax account against statements from the tax authority, VAT receivables against filed returns, staff loans and advances, the register of agreements and collateral, deposits paid, accrued interest, overdue instalments and write-downs. Only the general ones, such as the reconciliation routine and the division of duties, keep a title like those in post "15".

A tempting alternative is one shared routine that adds a common "(IK)" block under whichever post id it is given. It would save some lines, but both posts would then carry steps with the same GUID strings unless those were passed in too, and the wording would have to be vague enough to fit both. The existing style is one explicit `TStepMd` per step with its own GUID string, followed by its own `cud` call. I stay with that, since a reader can then see every text and every code in one place.

Another option is to spread the new tests among the existing steps with matching code lists. I reject it because steps go to `cud` in source order, so inserting in the middle would shift the later ones. Putting everything after "Förekommer utlåning och förskott?" leaves the first 16 steps exactly where they are. It also matches post "15", where the control question directly precedes the tests.

Taking post "16" as the example, today the final `cud` call passes `{F8BA542E-3D34-4E6A-86CB-B5C5162433B8}` with "w2", and the method ends there. Afterwards that same call still happens as the sixteenth. The seventeenth passes "Verifiering av intern kontroll" with "w2", the eighteenth passes "(IK) Avstämningsrutin" with "w1", and the twenty-ninth and last passes "(IK) Nedskrivningsrutin" with "w1".

Counting by code gives a second check. At present post "16" sends two steps with "w1" and therefore 14 with "w2". With the new steps it sends 14 with "w1", namely the two "(Löp)" steps and the twelve "(IK)" steps, and 15 with "w2". A search for titles starting with "(IK)" under post "16" finds none now and twelve afterwards. For post "15" the same search gives the same result before and after, because only a comment changes there.

Several comments would turn false if I touched only the steps. The summary counts the steps and denies that the block exists. The note at "Behov av saldoförfrågan?" calls it one of only two "w1" steps, and the note at "Specifikation över delposter" promises "w2" to the end of the method. The note at "Förekommer utlåning och förskott?" calls it the last step. All of these need to be put right, and the remark that the final step depends on `postId` moves to the step that is now last. The comment opening the block in post "15" should also say that post "16" has one of its own.

The new GUID strings need care. Each has to be unique across both posts, and probably across every other post in the checklist, because a saved answer is most likely tied to that string. I use fresh values in the same braced, upper-case form. The titles "(IK) Avstämningsrutin", "(IK) Godkända bokföringsunderlag" and "(IK) Ansvars- och arbetsfördelning" will occur under both posts, so nothing should look up a step by title alone. Titles such as "Stäm av mot specifikation" are probably shared already, but I would still check for such a lookup.

Callers need no change. The program reaches these steps through `AddSwePosts` with the shared storage object, and the signature `AddOtherReceivablesSteps(ref ay a)` stays as it is. What users will notice is a longer list under post "16". An audit that is already under way will probably show the thirteen new steps as untouched; since they all use `asNone`, I expect that to be harmless, but it should be confirmed against an existing saved audit.

A test should build the Swedish posts and look at post "16". It should pin 29 steps, the first 16 with their present GUID strings in their present order, then the control question with "w2", then twelve "(IK)" steps that all carry "w1", "m" and `asNone`. It should also assert that no GUID string occurs twice over posts "15" and "16", because a copied line with a forgotten id is the likeliest mistake when more steps are written in this style.

@@ -149,8 +149,10 @@
             // the last step before the "(IK)" block, and it is still added with "w2".
             a.Step = new TStepMd("{55603A6F-6CBE-48A5-B386-C75CB1D8FBA1}", "", "Verifiering av intern kontroll", "Finns det förutsättningar för att reducera substansgranskningen genom verifiering av intern kontroll?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
             cud(ref a, postId, a.Step, "w2");
-            // Starts the "(IK)" block of internal-control tests. All of these steps use `asNone`,
-            // "m" and "w1". Their code lists move from "d1,d2" to "d4" and then to "d5".
+            // Starts the "(IK)" block of internal-control tests for post "15". All of these steps
+            // use `asNone`, "m" and "w1". Their code lists move from "d1,d2" to "d4" and then to
+            // "d5". Post "16" ends with an "(IK)" block of its own that uses the same settings;
+            // some titles recur there, but every step has its own GUID string.
             a.Step = new TStepMd("{2B037173-E1E6-4DA0-B4D9-060DB59E4015}", "", "(IK) Avstämningsrutin", "(IK) Kontrollera att avstämning av kundreskontran mot HB sker regelbundet. Avstämningen bör utföras/kontrolleras av annan person än den som sköter reskontran.", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
             cud(ref a, postId, a.Step, "w1");
             a.Step = new TStepMd("{458A8AFC-7EF7-4959-B8DB-9859D6E0BCE0}", "", "(IK) Godkända faktureringsunderlag", "(IK) Kontrollera att samtliga fakturor grundas på utleveransdokument eller annat godkänt dokument?", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
@@ -188,9 +190,10 @@
         }
 
         /// <summary>
-        /// Adds post "16" and its 16 steps using the same pattern as the accounts-receivable
-        /// method. It is shorter and has no "(IK)" block; only two steps, both marked "(Löp)", are
-        /// added with "w1".
+        /// Adds post "16" and its 29 steps using the same pattern as the accounts-receivable
+        /// method. The last 12 are "(IK)" internal-control tests, and the step just before them
+        /// asks whether internal control can be verified at all. The two "(Löp)" steps and all of
+        /// the "(IK)" steps are added with "w1"; every other step is added with "w2".
         /// </summary>
         internal static void AddOtherReceivablesSteps(ref ay a)
         {
@@ -217,16 +220,18 @@
             cud(ref a, postId, a.Step, "w2");
             a.Step = new TStepMd("{9C1112D3-E2E0-480A-BA2E-96B877BABF30}", "", "Betalningsuppföljning", "Utför betalningsuppföljning av fordringar på det nya året.", TActiveStages.asFinal, "d1,d2", "t2", "e", false, false, false);
             cud(ref a, postId, a.Step, "w2");
-            // One of only two "w1" steps in this method; both start with "(Löp)". This one is
-            // `asNone` with "m".
+            // One of the two "(Löp)" steps in this method; both are added with "w1". The only other
+            // "w1" steps here are those in the "(IK)" block at the end. This one is `asNone` with
+            // "m".
             a.Step = new TStepMd("{3F9C48A5-C67B-4CF2-9A3D-E03F228A02F9}", "", "Behov av saldoförfrågan?", "(Löp) Utför efter bedömning saldoförfrågan för större reversfordringar.", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
             cud(ref a, postId, a.Step, "w1");
             // A "(Löp)" step that stays at `asFinal` with "e" and is added with "w1". As in post
             // "15", the prefix does not decide the stage.
             a.Step = new TStepMd("{77B06984-A5FF-4A50-A2A4-6CC4A88FB3B3}", "", "Räntor och amorteringar", "(Löp) Kontrollera att räntebetalningar och amorteringsplaner för lånefordringar följs.", TActiveStages.asFinal, "d1,d2", "t2", "e", false, false, false);
             cud(ref a, postId, a.Step, "w1");
-            // From here to the end of the method, every step goes to `cud` with "w2". The stages
-            // alternate between `asNone` and `asFinal` according to each line's own argument.
+            // From here up to the "(IK)" block at the end of the method, every step goes to `cud`
+            // with "w2". The stages alternate between `asNone` and `asFinal` according to each
+            // line's own argument.
             a.Step = new TStepMd("{76CBB700-4DE4-4767-836B-AD7505F060DD}", "", "Specifikation över delposter", "Införskaffa eller upprätta en detaljerad specifikation över de delposter som ingår i balansposten.", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
             cud(ref a, postId, a.Step, "w2");
             // Lists the receivable kinds to confirm are not left out: staff receivables,
@@ -256,10 +261,51 @@
             cud(ref a, postId, a.Step, "w2");
             a.Step = new TStepMd("{BFAEF74C-62F4-4EBF-A1D3-6DF47A26FBEE}", "", "Avtalshantering", "Kontrollera att fordringar enligt avtal och uppgörelser blir bokförda. Sker hänvisning på verifikation till avtal och var de förvaras?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
             cud(ref a, postId, a.Step, "w2");
+            // Asks who grants loans and advances and who approves write-downs. The "(IK)" steps on
+            // approval and write-downs below test whether those routines are followed.
+            a.Step = new TStepMd("{F8BA542E-3D34-4E6A-86CB-B5C5162433B8}", "", "Förekommer utlåning och förskott?", "Kontrollera att lån, förskott, etc bara beviljas av behöriga personer. Bedöm säkerheter och företagets kreditbevakning. Debiteras räntor? Godkänns nedskrivningar av annan person?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w2");
+            // The same lead question as in post "15", with its own GUID string. It is the last step
+            // before the "(IK)" block, and the last one in this method added with "w2".
+            a.Step = new TStepMd("{C4E1A7D2-5B3F-4C86-9A0E-7D21F6B8E354}", "", "Verifiering av intern kontroll", "Finns det förutsättningar för att reducera substansgranskningen genom verifiering av intern kontroll?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w2");
+            // Starts the "(IK)" block of post "16". As in post "15", all of these steps use
+            // `asNone`, "m" and "w1", and their code lists move from "d1,d2" to "d4" and then to
+            // "d5".
+            a.Step = new TStepMd("{8F27B05C-E961-4D3A-B7C4-1A5E90D3F268}", "", "(IK) Avstämningsrutin", "(IK) Kontrollera att avstämning av övriga fordringar mot huvudbok sker regelbundet. Avstämningen bör utföras/kontrolleras av annan person än den som bokför posterna.", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            // The tax account and the VAT receivable are reconciled against different external
+            // documents, so each has its own step.
+            a.Step = new TStepMd("{3AD9604E-72F8-4B15-8E6D-C0B47A1F9523}", "", "(IK) Avstämning av skattekonto", "(IK) Kontrollera att skattekontot regelbundet stäms av mot kontoutdrag från skattemyndigheten. Utreds och åtgärdas differenser?", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            a.Step = new TStepMd("{E650F3B9-1C84-47AE-A2D7-58F39B06C1ED}", "", "(IK) Avstämning av momsfordran", "(IK) Kontrollera att fordran för mervärdesskatt stäms av mot inlämnade deklarationer. Kontrolleras avstämningen av annan person än den som upprättar deklarationen?", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            a.Step = new TStepMd("{71BC2E8D-A043-4F69-95B1-E3D8267FA40C}", "", "(IK) Godkända bokföringsunderlag", "(IK) Välj ett stickprov och kontrollera att bokförda fordringar grundas på godkända underlag, såsom avtal, reverser eller beslut. Beakta särskilt justeringar och omföringar.", TActiveStages.asNone, "d1,d2", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            // The "(IK)" steps switch to the code list "d4" here. This one tests that loans and
+            // advances were approved, and that the decision was documented before payment.
+            a.Step = new TStepMd("{D29F5A16-86E7-4130-BC5A-94F07EB3D861}", "", "(IK) Attest av lån och förskott", "(IK) Välj ett stickprov och kontrollera att lån och förskott har beviljats av behörig person. Är beslutet dokumenterat före utbetalning?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            a.Step = new TStepMd("{0C83E7F4-3D5B-49A2-8F16-B76A5C20E9D4}", "", "(IK) Personalfordringar", "(IK) Välj ett stickprov och kontrollera att lån och förskott till personal regleras enligt överenskommelse, t ex genom löneavdrag. Bevakas fordringar på personal som har slutat?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            a.Step = new TStepMd("{A61D48CB-F90E-4725-93BE-2F84D1E7056A}", "", "(IK) Avtal och säkerheter", "(IK) Verifiera att avtal, reverser och säkerheter registreras och förvaras betryggande. Stäms registret av mot bokföringen?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            a.Step = new TStepMd("{5EB7039F-C42A-4E8D-A069-6D13FC9B7E82}", "", "(IK) Depositioner", "(IK) Kontrollera att företaget har en aktuell förteckning över lämnade depositioner. Bevakas att depositioner återbetalas när avtalen upphör?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            // Uses inline " - " separators for its sub-points, like the step with the same title in
+            // post "15".
+            a.Step = new TStepMd("{F8345CD0-695E-4B97-81FA-0E72A6D4B3C9}", "", "(IK) Ansvars- och arbetsfördelning", "(IK) Verifiera att följande uppgifter är fördelade på olika personer: - beviljande av lån och förskott - utbetalning - bokföring och avstämning av fordringar.", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            // The "(IK)" steps switch to the code list "d5" here and keep it through the end of
+            // the method.
+            a.Step = new TStepMd("{27E09AB6-D1F3-42C8-B64F-A95C8E3710DB}", "", "(IK) Periodisering av räntor", "(IK) Finns rutin som säkerställer att ränteintäkter på lånefordringar hänförs till rätt period?", TActiveStages.asNone, "d5", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
+            a.Step = new TStepMd("{9B46D2E5-0A7C-4853-AEF9-43C6B18FD027}", "", "(IK) Bevakning av förfallna fordringar", "(IK) Välj ett stickprov och kontrollera att förfallna räntor och amorteringar följs upp. Skickas påminnelser? Rapporteras uteblivna betalningar till företagsledningen?", TActiveStages.asNone, "d5", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
             // The last step of post "16". Like the earlier steps, it depends on `postId` still
             // being "16" when `cud` runs on the next line.
-            a.Step = new TStepMd("{F8BA542E-3D34-4E6A-86CB-B5C5162433B8}", "", "Förekommer utlåning och förskott?", "Kontrollera att lån, förskott, etc bara beviljas av behöriga personer. Bedöm säkerheter och företagets kreditbevakning. Debiteras räntor? Godkänns nedskrivningar av annan person?", TActiveStages.asNone, "d4", "t2", "m", false, false, false);
-            cud(ref a, postId, a.Step, "w2");
+            a.Step = new TStepMd("{64FAC817-BE29-45D0-9C73-F158E20D6AB3}", "", "(IK) Nedskrivningsrutin", "(IK) Kontrollera att reserveringsbehovet prövas regelbundet och att nedskrivningar godkänns av annan person än den som bokför dem.", TActiveStages.asNone, "d5", "t2", "m", false, false, false);
+            cud(ref a, postId, a.Step, "w1");
         }
     }
 }
